PDFRichMediaAssetCollection pairs every asset with a name, yet callers can only reach or remove an asset by position or by already holding the object. Code that knows just the asset name has to write its own search. Allow indexing the collection with a name, giving null when nothing matches, and add a RemoveByName method that reports whether an asset was removed. Existing members should behave as they do now.

The collection stores its assets in a COS Names array next to the ordinary list. The removal code shows the layout: the item at index i has its name at 2 * index and its value at 2 * index + 1. The name is therefore part of how an asset is stored, but the class offers nothing that accepts one. What callers get is the inherited Collection surface, which works with integer positions and asset instances. Someone who knows only a name has to loop over the items and compare AssetName, then pass the position on.

I want two operations by name, reading and removing, both resting on one private search so they cannot disagree about what matches. Reading fits a string indexer. It sits beside the inherited integer indexer without disturbing it, because an int argument never binds to a string parameter. For removal I prefer a distinct name, RemoveByName, over a string overload of Remove: with such an overload, a literal null passed to Remove would bind to the string version instead of the inherited one. The search compares the AssetName of the items instead of walking the COS array, so it yields a list index directly and needs no casts or pair arithmetic.

Removal has to go through RemoveAt, which reaches the existing override and so drops both the list item and its pair in the array. This matters because the rich media content places CosAssets in its own dictionary; taking an item out of the list alone would leave its entry in the document structure. No extra array handling is needed in the new method.

Take a collection holding "intro.swf" at index 0 and "Clip.flv" at index 1. Today, indexing it with "Clip.flv" does not compile, since only an integer index is accepted. With the change it returns the second asset, while "clip.flv" returns null because the comparison is case-sensitive. RemoveByName("Clip.flv") finds index 1, the override removes array positions 3 and then 2, and the result is true. A second identical call finds nothing, leaves everything alone and returns false. If two assets share a name, the first one is used in both operations, and I state that in the documentation comments so the behaviour is not a surprise.

A missing name is an ordinary answer here, so null and false suit it better than an exception. One thing still has to be checked: if AssetName can be changed after an asset joins the collection, the lookup follows the new value while the array probably keeps the old one. Removal would still hit the right pair, as it works by position. Tests should pin down a hit, a miss, a difference in case, duplicate names resolving to the first, and that after RemoveByName the Names array has lost exactly the matching name and value.

@@ -65,6 +65,19 @@
         {
             get { return cosAssets; }
         }
+
+        /// <summary>
+        /// Gets the first asset with the specified name, or null if there is no such asset
+        /// </summary>
+        /// <param name="assetName">The name of the asset, case-sensitive</param>
+        public PDFRichMediaAsset this[string assetName]
+        {
+            get
+            {
+                int index = IndexOfName(assetName);
+                return index == -1 ? null : this[index];
+            }
+        }
  
         /// <summary>
         /// Inserts a new item to the collection
@@ -119,6 +132,35 @@
         }
 
         /// <summary>
+        /// Removes the first asset with the specified name
+        /// </summary>
+        /// <param name="assetName">The name of the asset, case-sensitive</param>
+        /// <returns>True if an asset was removed, false if there is no such asset</returns>
+        public bool RemoveByName(string assetName)
+        {
+            int index = IndexOfName(assetName);
+            if (index == -1)
+            {
+                return false;
+            }
+            // RemoveAt goes through the RemoveItem override, which also updates the Names array.
+            RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfName(string assetName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].AssetName == assetName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clears the collections of assets.
         /// </summary>
         protected override void ClearItems()
